Several mover tests only ever drive one direction. The hero is only dashed while facing right. The armour swapper is only flipped by D, and is never turned back. The character body is only walked with A held. The camera follow is only checked chasing a target to its right.

A bug that breaks the other way, such as a left dash, an unflip, a walk with D held or a camera moving back, would pass unnoticed. Each of these tests should also cover the mirror of what it checks now, so that both facings are pinned down.

The file drives movers through Run with key scripts and then checks velocities, yaw, animator parameters and renderer flags. Most of these scripts read a left/right input and turn the object one way or the other, so their bugs tend to sit in one branch only. A sign slip on the dash, or a flip that never clears, is typical. The tests as they stand only walk one branch in several places.

In KongzhiWalksTurnsAndDashes, Space is pressed only while D is held. The assertion is velocity (100, 0), which the comment describes as "along the facing, ten times the walk speed, for that frame". The test then reverses to A and sees (-10, 0), yaw 0 and faceWith -1, but never dashes in that state. I will press Space while A is still down. The facing is -1, so "along the facing" should give (-100, 0) with yaw still 0. One more plain frame with A held should fall back to (-10, 0), with faceWith -1 and the run flag still on. This also pins down that the dash lasts one frame when facing left, not only when facing right. I add these before the existing "up A" step, so its final check that run goes false still holds.

In CeshiSwapsArmourAndMirrorsAllButTheWeapons, holding D flips the helmet and armour, leaves the tagged right weapon unflipped, and swaps which weapon is active. Start-up leaves the left weapon active and the right one off. Nothing checks that A brings this back. I will release D and hold A for a frame. The helmet and armour should then both have flipX false, the left weapon should be unflipped, and it should be the active one again with the right one off. I write the unflip as Assert.False(helmet.flipX || armour.flipX), mirroring the existing Assert.True(helmet.flipX && armour.flipX). That way either renderer staying flipped fails the check.

CharacterMotionFacesItsInputAndSetsForward holds A and sees yaw 180 with Forward 1. It then releases A and sees Forward 0 with yaw kept. Finally it presses D and sees yaw 0. Forward is never checked while D is held, so a script that set Forward only for the A branch would pass. I add "down D" for a frame and expect yaw 0 and Forward 1. Then "up D" for a frame should give Forward 0 again, with yaw staying 0. That mirrors the A half exactly. The earlier A step uses two frames, probably to get past start-up. By now the script is long past start-up, and the Kongzhi test already reads a key change within a single frame, so one frame should be enough here.

CameraFollowKeepsItsDepth moves the target to (3, 1, 0) and, after one second, checks that z stays -10 and x sits between 2 and 3. So the camera covers at least two thirds of the way in a second without reaching past the target. I send the target to (-3, -1, 0) and run another second. The camera starts from some x between 2 and 3. If it covers at least the same share of the remaining distance per second, the new x is at most 3·(1/3) - 3·(2/3) = -1. It also should not pass -3, since the first step shows it does not overshoot. I assert InRange(x, -3, 0). This leaves some slack while still requiring that the camera crossed the origin back toward the target, and z must still read -10. This rests on the easing probably being a fixed share per second or something gentler than that. The existing bounds suggest this, but it is the one new check I am least sure of.

I considered adding one parameterised test per mover that runs both directions from a table. The scripts differ too much for that: the keys, the state that carries over, and the things being checked all change from mover to mover. A table would hide what each step means. Each test already reads as a story of key presses with comments, so extending each story with its mirror keeps the style and keeps each expectation next to its explanation.

I leave MoveGivesOneImpulsePerKeyPress alone, because it already presses all four of W, A, S and D. I also leave the dissolve and parallax tests alone: they have no left/right facing. I also leave the equipment switch alone. Its second flag would be a guess at a private field name that this file does not show.

Each new step gets a short comment in the existing voice, stating what the keys do and what follows. The file header says Yaw reads the facing these movers set. I extend it to say that movers which turn, flip or follow are driven one way and then back, so the header still describes what the file covers.

As a worked example for Kongzhi, the present test stops checking velocity at (-10, 0) after the reversal. The new lines press Space there and expect (-100, 0). A dash that ignored faceWith and always used +100 would show (100, 0) and fail. Before this, such a bug would pass. For ceshi, if holding A kept flipX true on the helmet, the present test would not notice, while the new Assert.False on helmet.flipX || armour.flipX would fail.

@@ -3,7 +3,8 @@
  * objects built in the test. Keys, the pointer and time are driven through Run. The checks cover
  * rigidbody velocities, local yaw, animator parameters, sprites, renderer states and material
  * values. Part builds the nested children some scripts look up by path and gives the last one a
- * SpriteRenderer. Yaw reads the left/right facing that these movers set.
+ * SpriteRenderer. Yaw reads the left/right facing that these movers set. Movers that turn, flip
+ * or follow are driven one way and then back, so each facing is checked in both directions.
  */
 using System.Collections.Generic;
 using Play;
@@ -59,6 +60,15 @@
             Assert.Equal(new Vector2(-10, 0), rb.velocity);
             Assert.Equal(0, Yaw(rb));
             Assert.Equal(-1, status.faceWith);
+            Run("press Space\nframes 1");
+            // Facing left, Space dashes at -100 along the facing for that frame, keeping yaw 0.
+            Assert.Equal(new Vector2(-100, 0), rb.velocity);
+            Assert.Equal(0, Yaw(rb));
+            Run("frames 1");
+            // The frame after the dash, with A still held, is back at walk speed to the left.
+            Assert.Equal(new Vector2(-10, 0), rb.velocity);
+            Assert.Equal(-1, status.faceWith);
+            Assert.True(hero.GetComponent<Animator>().GetBool("run"));
             Run("up A\nframes 1");
             Assert.False(hero.GetComponent<Animator>().GetBool("run"));
         }
@@ -98,6 +108,12 @@
             // After one second the camera has kept z = -10 and reached x between 2 and 3, so it
             // eases toward the target rather than snapping.
             Assert.InRange(cam.transform.position.x, 2, 3);
+            // Sent to the other side, the target pulls the camera back past the origin within a
+            // second, without overshooting it, and the camera still keeps z = -10.
+            target.position = new Vector3(-3, -1, 0);
+            Run("seconds 1");
+            Assert.Equal(-10, cam.transform.position.z);
+            Assert.InRange(cam.transform.position.x, -3, 0);
         }
 
         [Fact]
@@ -115,6 +131,14 @@
             Assert.Equal(0, body.GetFloat("Forward"));
             Run("press D\nframes 1");
             Assert.Equal(0, Yaw(body));
+            Run("down D\nframes 1");
+            // Holding D mirrors holding A: yaw 0 and Forward 1.
+            Assert.Equal(0, Yaw(body));
+            Assert.Equal(1, body.GetFloat("Forward"));
+            Run("up D\nframes 1");
+            // Releasing D drops Forward to 0 and keeps yaw 0.
+            Assert.Equal(0, Yaw(body));
+            Assert.Equal(0, body.GetFloat("Forward"));
         }
 
         [Fact]
@@ -141,6 +165,13 @@
             Assert.False(right.flipX);
             Assert.True(right.gameObject.activeSelf);
             Assert.False(left.gameObject.activeSelf);
+            Run("up D\ndown A\nframes 1");
+            // Holding A turns back: the helmet and armour unflip, the tagged left weapon stays
+            // unflipped, and it is the active weapon again.
+            Assert.False(helmet.flipX || armour.flipX);
+            Assert.False(left.flipX);
+            Assert.True(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
         }
 
         [Fact]
